The title sequence cannot be cut short. Start and Enter do nothing until the splash and title fades have all run, so a returning player sits through several seconds every launch. Let Start on any of the four pads, or Enter, jump straight to the finished title with "Press Start" showing and the music playing, from any point in the sequence. That press must only skip: beginning play still needs a separate press, and holding the button must not do both. A button already down when the game opens should count for nothing until it is released.

The input block in Update is guarded by `m_CurrentStage == Stages.Idle && Manager.CurrentScreen == this`, so nothing reads the pads or the keyboard before the sequence is over. The stages only move on when `m_Timer` reaches a limit. The splash hold alone is `c_CalvaRixShowTimer`, 2.0 seconds, and the last two fades run for one second each, with the two splash fades on top. A player who has seen it all before can do nothing but wait.

Take a player on pad two who taps Start halfway through the splash hold, with `m_Timer` at 1.0. Today the guard is false, the tap is never seen, and the timer carries on to 2.0 and through every later stage. What I want is that the same Update lands in `Stages.Idle` with the title, the droplets and the prompt text visible and the splash gone.

Relaxing the guard is the easy part. The harder part is that the work of reaching a stage is spread over the switch: one case hides the splash, shows the title and droplets and starts the music, and another shows `m_PressStart`. A skip that merely assigned `Stages.Idle` from the splash would miss all of that and leave the splash logo on screen with no title.

I could repeat those assignments at the skip, but then two places would have to agree on what the finished title looks like. I prefer one `EnterStage` method that sets the stage, resets the timer and works out each widget's visibility from the stage itself. The enum is documented as running in declaration order, so "before `FadeInLogo`" and "from `FadeInLogo` on" are sound comparisons. Every timed step then goes through it as well, and it does not matter which stage a jump starts from.

Another route is to run the timer faster while Start is held. That keeps the fades, but it still makes the player wait, and it turns a tap into a hold. Jumping to `FadeOutWhite` instead would soften the cut at the price of another second before play can begin. Someone who presses Start has asked to be past the sequence, so I go straight to the end.

Colour is a trap here. Draw gives the title and droplets their alpha stage by stage, and the comment in the present code notes that the `FadeInLogo` curve gives alpha 0 at timer 0. If the skip lands just after that stage begins, both widgets hold a nearly transparent colour. Idle has no case in Draw today, because `FadeOutWhite` has always left them at `Color.White`. After a skip nothing would ever correct them, and the title would stay invisible or faint.

So Draw gets an Idle case that sets both to `Color.White`. I put it there and not in `EnterStage` because Draw is already where stage turns into colour. On the ordinary path the values are the ones `FadeOutWhite` has just written, so nothing looks different there. The comment saying Idle has no case has to change too; what remains true is that Idle draws no backdrop.

Next is keeping one press from doing two jobs. `m_StartWasPressed` already makes presses edge-triggered: it goes true on a press that is acted on and false only on an Update that sees no Start down. If the skip goes through the same test, the flag is set as Idle is entered. A player still holding the button on the next Update has `padPressed` true and `m_StartWasPressed` true, so the storage prompt does not open. After a release, the next press opens it as usual.

The flag starts out false, which was harmless while the sequence stood in the way. With polling from the first Update, someone who launches the game with Enter and has not let go yet would lose the splash without meaning to. Starting the flag at true makes the first Update with nothing held the one that arms the button. It also means a button held from launch right into Idle no longer opens the prompt by itself; that fits the rule that a hold is not a press.

The nested pad checks would now serve both the skip and the start of play, so I move them into `FindPressedPad`, a loop from `PlayerIndex.One` to `PlayerIndex.Four`. The order matters and stays as it is: pad one or Enter wins over pad two, and so on down. With pads two and three both holding Start, the result is `PlayerIndex.Two` before and after.

`Manager.InputPad` is written today for as long as a pad is held, not only on a fresh press. I keep that in Idle and write nothing during the sequence. If the skipping button stays down into Idle, its pad does get written there, but the press that really begins play overwrites it before the storage manager reads it. The `Guide.IsVisible` check covers the skip as well, so a press meant for the Guide does not cut the sequence.

The branch for `m_GoToTankScreen` sits inside the guard I am widening, so I check that it cannot fire early. The flag is raised by a Start press in Idle or by the two storage handlers, and those are attached only by such a press. It therefore stays false while the sequence runs. Leaving that branch ahead of the polling also means the Update that switches screens still does not touch `m_StartWasPressed`.

Music needs no special handling in the skip. The switch runs later in the same Update, and its Idle case calls `PlayMusic` every time. The timed path still starts it on entering `FadeInLogo`, when only white is on screen. A press on the exact Update in which a timed stage would have ended is also safe, because the skip comes first and the switch then sees Idle.

The screen manager builds this screen with a single argument and registers it as `Menus.IntroScreen`, and the test driver fetches it by type from there, so the constructor and class name must not move. How that driver gets past the sequence still has to be checked: a helper that holds Start from the very first frame would now have to release it once. Tests should pin a tap in each stage before Idle reaching the finished title, the prompt staying closed while that tap is held, a second press opening it, and a button held from the first Update skipping nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the title sequence: a splash logo fades in over white, holds and fades out, then the title
- * and droplets fade in and the white fades away. After that, Start on any of four pads, or Enter
- * for pad one, begins play. Update advances m_CurrentStage on timers, and Draw turns m_Timer into
- * alpha for the same stage. The first Start press opens a storage-device prompt. Its callbacks set
+ * and droplets fade in and the white fades away. Start on any of four pads, or Enter for pad one,
+ * cuts the sequence short; once it is over, a separate press begins play. Update advances
+ * m_CurrentStage on timers, EnterStage sets up what each stage shows, and Draw turns m_Timer into
+ * alpha for the same stage. The first Start press after the sequence opens a storage-device
+ * prompt. Its callbacks set
  * the flags that let a later Update switch to the tank screen with a bubble transition.
  */
 using System;
@@ -39,7 +41,8 @@
         const float c_CalvaRixShowTimer = 2.0f;
 
         /// <summary>
-        /// Stages run one after another in declaration order, and Idle is final.
+        /// Stages run one after another in declaration order, and Idle is final. Pressing Start in
+        /// any earlier stage jumps straight to Idle. EnterStage compares stages by this order.
         /// </summary>
         enum Stages
         {
@@ -71,9 +74,10 @@
         bool m_SelectedStorageDeviceEnded = false;
 
         /// <summary>
-        /// Has start been pressed?
-        /// </summary>
-        bool m_StartWasPressed;
+        /// Has start been pressed, and not released since? Begins as true, so a button already held
+        /// when the game opens has to be released before it can skip the sequence.
+        /// </summary>
+        bool m_StartWasPressed = true;
         /// <summary>
         /// Should we go to the tank screen?
         /// </summary>
@@ -130,8 +134,9 @@
             // input while a transition plays.
             if (Manager.IsTransitionPlaying())
                 return;
-            // Start is polled only once the sequence is idle and this screen is current.
-            if (m_CurrentStage == Stages.Idle && Manager.CurrentScreen == this)
+            // Start is polled in every stage while this screen is current. m_GoToTankScreen is only
+            // ever set following a press in Idle, so it cannot interrupt the sequence.
+            if (Manager.CurrentScreen == this)
             {
                 if (m_GoToTankScreen == true)
                 {
@@ -142,41 +147,13 @@
                 }
                 else
                 {
-                    // Pads are checked in order one to four, and the first holding Start becomes
-                    // Manager.InputPad; Enter counts as pad one.
-                    bool padPressed = false;
-                    GamePadState tempPad = GamePad.GetState(PlayerIndex.One);
-                    if (tempPad.IsButtonDown(Buttons.Start) || Keyboard.GetState().IsKeyDown(Keys.Enter))
-                    {
-                        padPressed = true;
-                        Manager.InputPad = PlayerIndex.One;
-                    }
-                    else
-                    {
-                        tempPad = GamePad.GetState(PlayerIndex.Two);
-                        if (tempPad.IsButtonDown(Buttons.Start))
-                        {
-                            padPressed = true;
-                            Manager.InputPad = PlayerIndex.Two;
-                        }
-                        else
-                        {
-                            tempPad = GamePad.GetState(PlayerIndex.Three);
-                            if (tempPad.IsButtonDown(Buttons.Start))
-                            {
-                                padPressed = true;
-                                Manager.InputPad = PlayerIndex.Three;
-                            }
-                            else
-                            {
-                                tempPad = GamePad.GetState(PlayerIndex.Four);
-                                if (tempPad.IsButtonDown(Buttons.Start))
-                                {
-                                    padPressed = true;
-                                    Manager.InputPad = PlayerIndex.Four;
-                                }
-                            }
-                        }
+                    PlayerIndex pad;
+                    bool padPressed = FindPressedPad(out pad);
+                    // Manager.InputPad is left alone until Idle, where the pad holding Start is the
+                    // one that will play.
+                    if (padPressed && m_CurrentStage == Stages.Idle)
+                    {
+                        Manager.InputPad = pad;
                     }
                     // m_StartWasPressed makes this edge-triggered: a held button acts once and is
                     // rearmed only after a frame with no Start down. Presses while the Guide is
@@ -184,9 +161,15 @@
                     if (padPressed && !m_StartWasPressed && !Guide.IsVisible)
                     {
                         m_StartWasPressed = true;
-                        // First press: the pressing pad is recorded as player and prompt target,
-                        // and both handlers are attached before PromptForDevice is called.
-                        if (!m_SelectedStorageDeviceBegan)
+                        if (m_CurrentStage != Stages.Idle)
+                        {
+                            // The press is used up by the skip. Beginning play takes another one,
+                            // after this one has been released.
+                            EnterStage(Stages.Idle);
+                        }
+                        // First press in Idle: the pressing pad is recorded as player and prompt
+                        // target, and both handlers are attached before PromptForDevice is called.
+                        else if (!m_SelectedStorageDeviceBegan)
                         {
                             ((Galactic_Aquarium.Game)Manager.Game).StorageManager.Player = Manager.InputPad;
                             ((Galactic_Aquarium.Game)Manager.Game).StorageManager.PlayerToPrompt = Manager.InputPad;
@@ -221,8 +204,7 @@
 
                         if (m_Timer >= c_CalvaRixFadeSpeed)
                         {
-                            m_Timer = 0.0f;
-                            m_CurrentStage = Stages.ShowCalvaRix;
+                            EnterStage(Stages.ShowCalvaRix);
                         }
                     }
                     break;
@@ -233,8 +215,7 @@
 
                         if (m_Timer >= c_CalvaRixShowTimer)
                         {
-                            m_Timer = 0.0f;
-                            m_CurrentStage = Stages.FadeOutCalvaRix;
+                            EnterStage(Stages.FadeOutCalvaRix);
                         }
                     }
                     break;
@@ -245,15 +226,9 @@
 
                         if (m_Timer >= c_CalvaRixFadeSpeed)
                         {
-                            m_Timer = 0.0f;
-                            // The splash is swapped for the title widgets once it is fully
-                            // transparent. Draw's FadeInLogo curve gives them alpha 0 at timer 0.
-                            m_CalvaRixLogo.Visible = false;
-                            m_TitleLogo.Visible = true;
-                            m_Droplets.Visible = true;
-                            m_CurrentStage = Stages.FadeInLogo;
-                            // Start the music now the white screen is the only thing visible
-                            ((Galactic_Aquarium.Game)Manager.Game).PlayMusic();
+                            // The splash is fully transparent by now, and Draw's FadeInLogo curve
+                            // gives the title widgets alpha 0 at timer 0, so the swap is not seen.
+                            EnterStage(Stages.FadeInLogo);
                         }
                     }
                     break;
@@ -264,8 +239,7 @@
 
                         if (m_Timer >= 1.0f)
                         {
-                            m_Timer = 0.0f;
-                            m_CurrentStage = Stages.FadeOutWhite;
+                            EnterStage(Stages.FadeOutWhite);
                         }
                     }
                     break;
@@ -276,9 +250,7 @@
 
                         if (m_Timer >= 1.0f)
                         {
-                            m_Timer = 0.0f;
-                            m_PressStart.Visible = true;
-                            m_CurrentStage = Stages.Idle;
+                            EnterStage(Stages.Idle);
                         }
                     }
                     break;
@@ -290,6 +262,53 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves the animation to a stage and restarts the timer. What is visible depends only on
+        /// the stage entered, so a skip may come from any earlier stage.
+        /// </summary>
+        /// <param name="Stage">Stage to enter</param>
+        private void EnterStage(Stages Stage)
+        {
+            m_CurrentStage = Stage;
+            m_Timer = 0.0f;
+
+            // The splash belongs to the stages before FadeInLogo, the title widgets to the rest.
+            bool titleStage = Stage >= Stages.FadeInLogo;
+            m_CalvaRixLogo.Visible = !titleStage;
+            m_TitleLogo.Visible = titleStage;
+            m_Droplets.Visible = titleStage;
+            m_PressStart.Visible = (Stage == Stages.Idle);
+
+            if (Stage == Stages.FadeInLogo)
+            {
+                // Start the music now the white screen is the only thing visible. A skip to Idle
+                // gets its music from the Idle case in Update.
+                ((Galactic_Aquarium.Game)Manager.Game).PlayMusic();
+            }
+        }
+
+        /// <summary>
+        /// Finds who is holding Start. Pads are checked in order one to four and the first match
+        /// wins; Enter counts as pad one.
+        /// </summary>
+        /// <param name="Pad">The pad holding Start, or pad one if there is none</param>
+        /// <returns>True if any pad is holding Start</returns>
+        private bool FindPressedPad(out PlayerIndex Pad)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                bool enterPressed = index == PlayerIndex.One && Keyboard.GetState().IsKeyDown(Keys.Enter);
+                if (enterPressed || GamePad.GetState(index).IsButtonDown(Buttons.Start))
+                {
+                    Pad = index;
+                    return true;
+                }
+            }
+
+            Pad = PlayerIndex.One;
+            return false;
         }
 
         /// <summary>
@@ -324,7 +343,7 @@
         /// </summary>
         public override void Draw(Vector2 Offset)
         {
-            // Idle has no case, so only the widgets are drawn once idle.
+            // Idle draws no backdrop, so only the widgets are drawn once idle.
             switch (m_CurrentStage)
             {
                 case Stages.FadeInCalvaRix:
@@ -371,6 +390,15 @@
                         m_Droplets.DrawColour = Color.White;
                     }
                     break;
+
+                case Stages.Idle:
+                    {
+                        // A skip can arrive here partway through FadeInLogo, with the title widgets
+                        // still transparent.
+                        m_TitleLogo.DrawColour = Color.White;
+                        m_Droplets.DrawColour = Color.White;
+                    }
+                    break;
             }
 
             base.Draw(Offset);
